When a profile field already chosen for a module gets disabled, the settings dialog silently leaves it out of the selected list, and the next save then drops it from the module. The admin gets no hint, and re-enabling the field does not bring it back. Disabled selections should stay in the list, clearly marked as disabled, and survive a save unless deliberately removed.

On the first load, DisplaySelectedUserFields splits the saved string, looks up each Id and adds the field to a collection only when it is non-null and enabled. That collection is then bound to lbUserFields. The file's own summary says that OnSave joins the list box values back into one string and stores it, so the list box is the whole truth at save time. Anything filtered out while displaying is therefore lost as soon as the admin saves, even if they came to change something else. A display filter ends up acting as a delete.

Take a saved value of ",12,7" where field 12 is enabled and field 7 has since been disabled. Under the present condition the list shows only field 12, and saving writes ",12". With the new lines the list shows field 12 under its plain text and field 7 under its text followed by " (disabled)", and saving an untouched list writes ",12,7" again. For ",12,,abc,7" the empty and non-numeric parts are still skipped, so the same two items appear.

I could keep the hidden Ids somewhere else and merge them back in on save, but then the admin would still not know they exist, could not remove them, and their place in the order would have to be reconstructed. Keeping them as ordinary list items solves all of that, and the existing selection and removal work on them as on any other item. The marker belongs in the item's text only: the value remains the bare Id, so the stored format does not change. Data binding with DataTextField can only show FieldText as it stands, so I build each ListItem directly. Clearing the items first preserves the replacing effect that binding has now, and the Id is formatted with the invariant culture.

An Id whose field no longer exists still has no text to show, so it continues to be dropped; only the enabled test goes away as a condition for inclusion. Order and repeated Ids are untouched, because items are added in the order the Ids are read. The drop-down keeps offering enabled fields only, which means a disabled field that the admin removes and saves away cannot be picked again until it is enabled. That seems right for a deliberate removal. Code that renders the module probably does its own check for disabled fields, since a field can be disabled after a save without anyone opening this dialog, but that is worth confirming.

A test should pin down that a disabled field appears with the marker and its plain Id as the value, that an enabled one has no marker, that a missing one is absent, and that loading and saving without touching the list retains the disabled Id in its position. The summary and the method comment both describe the list as limited to enabled fields, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin pick which user profile fields a module shows. On the first load, the saved
- * comma-separated field Ids fill a list box with the enabled fields they name, and a drop-down is
- * filled with every enabled user field of the current site. The add and delete buttons change only
+ * comma-separated field Ids fill a list box with the fields they name (disabled ones are marked),
+ * and a drop-down is filled with every enabled user field of the current site. The add and delete
+ * buttons change only
  * the list box. OnSave joins the list box values back into one string and stores it under
  * ProfileUserFields, together with the setting Id kept in a hidden field.
  */
@@ -67,10 +68,11 @@
         private void DisplaySelectedUserFields(string settingValue)
         {
             // Example: ",12,,abc,7" yields "12" and "7" once the empty and non-numeric parts are
-            // skipped. Each Id is looked up, and missing or disabled fields are dropped, while
-            // order and repeated Ids are kept.
+            // skipped. Each Id is looked up, and missing fields are dropped, while order and
+            // repeated Ids are kept. Disabled fields stay in the list with a marker, because
+            // saving stores only what the list box holds and would otherwise lose them.
             String[] fieldIdCollection = settingValue.Split(new char[] { ',' });
-            FieldCollection fieldCollection = new FieldCollection();
+            lbUserFields.Items.Clear();
             foreach (String fieldIdString in fieldIdCollection)
             {
                 if (!String.IsNullOrEmpty(fieldIdString))
@@ -79,18 +81,20 @@
                     if (Int32.TryParse(fieldIdString, out fieldId))
                     {
                         Field field = _fieldService.GetField(fieldId);
-                        if (field != null && field.Enabled)
+                        if (field != null)
                         {
-                            fieldCollection.Add(field);
+                            // Only the text carries the marker. The value stays the plain Id.
+                            string itemText = field.FieldText;
+                            if (!field.Enabled)
+                            {
+                                itemText = itemText + " (disabled)";
+                            }
+
+                            lbUserFields.Items.Add(new ListItem(itemText, field.Id.ToString(CultureInfo.InvariantCulture)));
                         }
                     }
                 }
             }
-
-            lbUserFields.DataSource = fieldCollection;
-            lbUserFields.DataTextField = "FieldText";
-            lbUserFields.DataValueField = "Id";
-            lbUserFields.DataBind();
         }
 
         private void DisplayUserFieldsDropDownList()
